Every icon from the icon XML has to live in the "hall/others" bundle or under Resources. GetSpriteById only looks in that one bundle before falling back to Resources.Load.

This becomes a problem when an event or a new chapter ships its own bundle. Its sprites cannot be mapped by editing the XML alone; they have to be moved into the shared hall bundle or into Resources.

The XML should be able to say which bundle an icon's sprite comes from. This should work either for a single icon or for a whole group of icons. Every existing entry and every current caller must behave exactly as it does today.

Today the class keeps a single mapping from icon id to a sprite name and nothing else. GetSpriteById resolves the name through SpriteNameByIconID. It then asks ResourceCacheManager for that name in AssetBundleName, which is the constant "hall/others". Only if that returns null does it try Resources.Load with the same string.

The doc comment on AssetBundleName states the consequence directly: an icon named in the XML must exist in that bundle or under Resources. The XML is the part meant to change without a code release. Yet it can only point at sprite names inside one fixed bundle, so the data-driven path is only half data-driven.

The cause is that the bundle is not part of an icon's entry at all. It is a compile-time constant baked into the one lookup site. The natural fix is to let the XML carry the bundle alongside the path, so that each id can resolve to a (name, bundle) pair.

The XML already has a two-level shape. The root holds group elements, and SetIconNode reads the icon children of each group. So there are two sensible places to put a bundle attribute: on an icon, and on its group. A group attribute covers the common case of an event whose icons all sit in one bundle. An icon attribute covers the odd one out. The icon's own attribute wins over the group's, and an icon that names neither falls back to AssetBundleName.

I considered encoding the bundle into the path string itself, for instance with a separator. I prefer not to. Entries already double as Resources paths with slashes in them, like "Sprites/Logo/Logo51". Any separator scheme would risk changing how existing strings are read, and it would change what SpriteNameByIconID returns to callers.

I also considered replacing the string values with a small struct holding name and bundle. That would ripple through Initialize, through SpriteNameByIconID's return type, and through its meaning for anyone using it as a name lookup. A second dictionary keyed by id, holding only the overrides, leaves _Icons and every existing accessor untouched. That keeps the change contained.

So I add a static _IconBundles dictionary that only the XML merge fills. I also add a public BundleNameByIconID that returns the stored bundle, or AssetBundleName when there is none. Like SpriteNameByIconID, it triggers Initialize on first use, so it is safe to call on its own. GetSpriteById passes BundleNameByIconID(type) to GetSprite instead of the constant. The Resources.Load fallback stays exactly as it is, with the same name string.

In SetIconNode, the node handed in is an XmlNode and may be a comment or text node. Such nodes have no GetAttribute. I cast it with "as XmlElement" and use an empty group bundle when the cast yields null. SelectNodes on such a node simply returns no icons today, so nothing else there needs guarding. AddIconByXml gains a second parameter for the group bundle. It is private, and SetIconNode is its only caller in the class, so the signature change is contained.

Inside AddIconByXml, the bundle is read after the id and path, inside the same try. A bad id still throws from XmlConvert.ToInt32 before anything is stored, and only that element is skipped, as before. An empty bundle attribute is treated the same as a missing one, because GetAttribute returns an empty string for both.

When the resolved bundle is empty, I remove any existing override for that id rather than leaving it alone. The merge walks children in document order, and the later path for a duplicate id already wins. If an earlier element set a bundle and a later one with the same id did not, keeping the old bundle would pair the new path with a stale bundle. Removing it makes the later element win completely, and the id falls back to the default bundle.

Now a concrete case. Suppose the XML holds a group with bundle="hall/activity" and, inside it, an icon with id 30001 and path "icon_newyear". Today, SpriteNameByIconID(30001) gives "icon_newyear". GetSpriteById then asks for "icon_newyear" in "hall/others", probably gets null, and tries Resources.Load("icon_newyear"), which is probably null as well. With the new lines, the name is still "icon_newyear", BundleNameByIconID(30001) gives "hall/activity", and the sprite is requested from that bundle. If the icon element itself said bundle="hall/chapter2", that value would be used instead of the group's.

A built-in id behaves as before. For kDiamond_S1_1, 10001, with no XML mention, the name is "icon_daimond_1" and BundleNameByIconID returns "hall/others". The GetSprite call is therefore identical to today's. The same holds for the head logos stored as Resources paths: they still miss in "hall/others" and fall through to Resources.Load.

Existing icon XML files carry no bundle attributes, so every merged id resolves to AssetBundleName and the output for them does not change. Every caller, whether it passes ids like kGold_S1_1 or computes logoID + 20000, goes through GetSpriteById with the same int and gets the same sprite. The icon XML itself is still loaded from AssetBundleName. I keep that constant's value and name, since the loader depends on it.

One interaction with the existing failure behaviour should be noted. If parsing throws partway through, the ids merged so far keep their new paths and now also their bundles. Nothing is retried, because bInitialize is set before the merge. That is consistent with how paths already behave. Comments that would become false need mending: the header paragraph that says GetSpriteById tries "the asset bundle", the AssetBundleName doc, and the note describing the expected XML shape.

A test should pin down a few cases. An icon with its own bundle resolves to that bundle. An icon inside a group with a bundle inherits it. An icon attribute beats a group attribute. An icon with neither, and every built-in id, resolves to "hall/others". An unknown id still gives an empty name and a null sprite, and BundleNameByIconID returns the default for it. A duplicate id where the later element has no bundle should report the default bundle, not the earlier override.

@@ -2,8 +2,9 @@
  * Maps integer icon ids to sprite names and turns them into Sprite objects for gift-pack and
  * reward displays. A built-in table is filled on first use. Entries from an XML text asset in the
  * class's bundle are then merged over it, replacing any id already present. Lookups go through
- * SpriteNameByIconID, which triggers that one-time setup. GetSpriteById tries the asset bundle
- * first and falls back to Resources.Load with the same name.
+ * SpriteNameByIconID, which triggers that one-time setup. GetSpriteById tries the icon's asset
+ * bundle first (the class's bundle unless the XML names another for that icon or its group) and
+ * falls back to Resources.Load with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,17 @@
     public const int kHeadWangCai = 10052;
 
     /// <summary>
-    /// This bundle serves both the icon XML and the first sprite lookup, so an icon named in the
-    /// XML has to exist here or under Resources.
+    /// This bundle serves the icon XML and is the default for the first sprite lookup. An icon in
+    /// the XML may name another bundle through a bundle attribute on itself or on its group
+    /// element; an icon found in neither its bundle nor here has to exist under Resources.
     /// </summary>
     public const string AssetBundleName = "hall/others";
+
+    /// <summary>
+    /// Maps an id to the bundle its sprite is loaded from when the XML names one; ids without an
+    /// entry use AssetBundleName. It is filled only by the XML merge and read by BundleNameByIconID.
+    /// </summary>
+    static Dictionary<int, string> _IconBundles = new Dictionary<int, string>();
 
     /// <summary>
     /// Maps an id to a sprite name or a Resources path; it is filled by Initialize and the XML
@@ -142,7 +150,8 @@
                 XmlDocument doc = new XmlDocument();
                 // Any parse error is caught below and logged, and ids merged before the error keep
                 // their new values. The expected shape is a "root" element whose children each
-                // hold "icon" elements with id and path attributes.
+                // hold "icon" elements with id and path attributes. A child or an icon may also
+                // carry a bundle attribute naming where the sprite is loaded from.
                 doc.LoadXml(xml.text);
                 //选择递节点
                 XmlNode root = doc.SelectSingleNode("root");
@@ -176,9 +185,13 @@
             // SelectNodes("icon") matches only direct icon children of this node, so icon elements
             // placed straight under root are not read.
             XmlNodeList nodes = root.SelectNodes("icon");
+            // A bundle attribute on the group element applies to every icon inside it that does
+            // not name its own; comments and other non-element children carry no attributes.
+            XmlElement group = root as XmlElement;
+            string groupBundle = group != null ? group.GetAttribute("bundle") : string.Empty;
             foreach (XmlElement e in nodes)
             {
-                AddIconByXml(e);
+                AddIconByXml(e, groupBundle);
             }
         }
     }
@@ -186,7 +199,8 @@
     /// 加入配置文件
     /// </summary>
     /// <param name="e"></param>
-    static void AddIconByXml(XmlElement e)
+    /// <param name="groupBundle">group element's bundle attribute, or empty</param>
+    static void AddIconByXml(XmlElement e, string groupBundle)
     {
         if (e != null)
         {
@@ -198,6 +212,13 @@
                 // A missing path attribute stores an empty name, which GetSpriteById then treats
                 // as no icon.
                 string path = e.GetAttribute("path");
+                // The icon's own bundle attribute wins over its group's; an empty attribute counts
+                // as missing.
+                string bundle = e.GetAttribute("bundle");
+                if (string.IsNullOrEmpty(bundle))
+                {
+                    bundle = groupBundle;
+                }
                 if (_Icons.ContainsKey(id))
                 {
                     _Icons[id] = path;
@@ -205,6 +226,16 @@
                 else
                 {
                     _Icons.Add(id, path);
+                }
+                // When neither names a bundle, any earlier override for this id is dropped so the
+                // later element wins completely and the id falls back to AssetBundleName.
+                if (string.IsNullOrEmpty(bundle))
+                {
+                    _IconBundles.Remove(id);
+                }
+                else
+                {
+                    _IconBundles[id] = bundle;
                 }
             }
             catch (Exception ex)
@@ -224,10 +255,10 @@
         }
         else
         {
-            // Sprites in the bundle take precedence. Only when that lookup returns null is the
-            // same string tried with Resources.Load, so an entry may be either a bundle sprite
+            // Sprites in the icon's bundle take precedence. Only when that lookup returns null is
+            // the same string tried with Resources.Load, so an entry may be either a bundle sprite
             // name or a Resources path.
-            Sprite sprite = ResourceCacheManager.Instance.GetSprite(name, IconIDConfig.AssetBundleName);
+            Sprite sprite = ResourceCacheManager.Instance.GetSprite(name, BundleNameByIconID(type));
             if (sprite == null)
             {
                 sprite = Resources.Load<Sprite>(name);
@@ -260,4 +291,27 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// 用id获取图片所在的资源包
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>the bundle named in the XML for this id, otherwise AssetBundleName</returns>
+    public static string BundleNameByIconID(int id)
+    {
+        if (!bInitialize)
+        {
+            Initialize();
+        }
+
+        string bundle;
+        if (_IconBundles.TryGetValue(id, out bundle))
+        {
+            return bundle;
+        }
+        else
+        {
+            return AssetBundleName;
+        }
+    }
 }
